The maintenance-job tests only ever store one job per property, because the shared setup gives every job a brand new property. Numbering is meant to run per property, yet no test shows a second job getting number 2, being found as the next job after the first, or becoming the property's last one. Nor does any test show that a number used on one property is still free on another. Please let the test setup store several jobs on the same property and cover these cases, leaving the existing tests as they are.

`SaveJob` starts by building a `MaintenanceJobPropertyVO` with a fresh code and numbers, and that property goes into the same persist loop as the customer, the kind and the two stages. There is no way to hand it a property, so two calls always give two properties with one job each. The header comment says as much: each job gets a property of its own, and numbering starts afresh in every test.

That isolation is useful, but it hides the more interesting half of per-property numbering. With one job on a property, the last number is 1, the last job is that job, and nothing can come after it. A lookup that ignored order, or simply returned any job of the property, would pass. The existing check that a number is taken also uses the same property on both sides, so it would hold even if the property were left out of the comparison.

The smallest opening is an optional second parameter on `SaveJob`: a property that is already stored. When it is omitted, the setup behaves as it does now, so the calls that pass only the `dao` keep their meaning. I prefer this to a second setup method for further jobs, because that would repeat the stages, details and priced items only to vary one reference. Building a second job by hand inside the test has the same drawback.

A passed property must not go through the persist loop again. After the first `SaveJob` the session is cleared, so the property object is detached, and persisting a detached entity is probably rejected or would attempt a second insert. I therefore move creating and persisting a new property into a small helper, `SaveProperty`, which runs only when no property is given, and take `property` out of the loop. The new property is still stored before the job that refers to it, just slightly ahead of the customer and stages.

Take two calls for one property. Today the test can only write `SaveJob(dao)` twice, and since the job's number follows the property's last one, it gets number 1 on one property and number 1 on another. With the new parameter, `SaveJob(dao, first.MaintenanceJobProperty)` finds 1 as the last number and gives the second job number 2 on the same property. A third call without a property still gives number 1, on a property of its own.

Those three jobs are what the new test needs. It pins the numbers 1 and 2, a last number of 2, and the second job as the last one. From number 1 the next job must be the second, and from number 2 there must be none, which fixes the upper end of the sequence as well. I compare ids rather than objects, as the session has been cleared and the objects read back are different instances.

For the duplicate check, the first job and the one on the other property both have number 1, and neither may count as taken by the other. Number 2 is the sharper case: a new job with that number is a duplicate on the first property but not on the other, which so far holds only number 1. The same number giving two answers depending on the property is what shows that the property takes part in the check. I leave the job code lookup out of this test, because its name does not say which job's code it gives once there are two.

Two comments need to follow. The header claims every job has its own property, which becomes the default rather than the rule, and the summary on `SaveJob` has to describe the optional property. One point still has to be checked when the test runs against the database: saving the second job must resolve the detached property to its stored row by id. I expect that to work, since the property is only referenced by the job, but the new test depends on it.

@@ -2,8 +2,9 @@
  * Checks the maintenance-job data layer and the default-stage lookup against the test database.
  * SaveJob builds a whole job from new, uniquely coded parts: a property, customer, kind and two
  * stages, saved before the job that references them, then one detail per stage with one priced
- * item. It clears the session so tests read stored rows. Because each job gets a property of its
- * own, per-property numbering starts afresh in every test.
+ * item. It clears the session so tests read stored rows. Each job gets a property of its own, so
+ * per-property numbering starts afresh in every test, unless the test passes a property that is
+ * already stored to put a further job on it.
  */
 using Data.DAO;
 using Data.DAO.Maintenance;
@@ -17,15 +18,26 @@
     private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..8];
     private static int UniqueNumber() => Random.Shared.Next(1_000_000, int.MaxValue);
 
-    /// <summary>A job of a new job property with two detail lines, each at its own stage with one stage item.</summary>
-    private static async Task<MaintenanceJobVO> SaveJob(MaintenanceJobDAO dao)
+    /// <summary>A new job property, stored without any job.</summary>
+    private static async Task<MaintenanceJobPropertyVO> SaveProperty(MaintenanceJobDAO dao)
     {
         var property = new MaintenanceJobPropertyVO { Code = Unique("P"), Number = UniqueNumber(), IdNumber = UniqueNumber(), LocalName = Unique("Workshop ") };
+        await dao.PersistAsync(property);
+        return property;
+    }
+
+    /// <summary>
+    /// A job with two detail lines, each at its own stage with one stage item. It belongs to
+    /// <paramref name="storedProperty"/>, or to a new job property when none is given.
+    /// </summary>
+    private static async Task<MaintenanceJobVO> SaveJob(MaintenanceJobDAO dao, MaintenanceJobPropertyVO? storedProperty = null)
+    {
+        var property = storedProperty ?? await SaveProperty(dao);
         var customer = new CustomerSupplierVO { LocalName = Unique("Customer "), Kind = CustomerSupplierVO.Kinds.Customer };
         var kind = new MaintenanceModuleVO { Code = Unique("K"), Number = UniqueNumber(), LocalName = "Engine", ModuleType = MaintenanceModuleVO.ModuleTypes.MaintenanceKind };
         var received = new MaintenanceStageVO { Code = Unique("S"), Number = UniqueNumber(), LocalName = "Received" };
         var repaired = new MaintenanceStageVO { Code = Unique("S"), Number = UniqueNumber(), LocalName = "Repaired" };
-        foreach (var entity in new object[] { property, customer, kind, received, repaired })
+        foreach (var entity in new object[] { customer, kind, received, repaired })
             await dao.PersistAsync(entity);
 
         // The job's number follows the property's last one; on a new property this is the first,
@@ -81,6 +93,31 @@
     }
 
     [Fact]
+    public async Task A_second_job_of_a_property_follows_the_first_and_leaves_its_number_free_on_another_property()
+    {
+        TestDatabase.Connect();
+        var dao = new MaintenanceJobDAO();
+        var first = await SaveJob(dao);
+        var property = first.MaintenanceJobProperty;
+        var second = await SaveJob(dao, property);
+        var other = await SaveJob(dao);
+
+        Assert.Equal(1, first.Number);
+        Assert.Equal(2, second.Number);
+        Assert.Equal(2, await dao.GetLastNumber(property.Id));
+        Assert.Equal(second.Id, (await dao.getLast(property.Id)).Id);
+        Assert.Equal(second.Id, (await dao.getNext(first.Number, property.Id))!.Id);
+        Assert.Null(await dao.getNext(second.Number, property.Id));
+        // Both properties have a job numbered 1, and neither makes the other a duplicate.
+        Assert.Equal(first.Number, other.Number);
+        Assert.False(await dao.isNumberExist(first));
+        Assert.False(await dao.isNumberExist(other));
+        // Number 2 is taken on the first property only.
+        Assert.True(await dao.isNumberExist(new MaintenanceJobVO { Number = second.Number, MaintenanceJobProperty = property }));
+        Assert.False(await dao.isNumberExist(new MaintenanceJobVO { Number = second.Number, MaintenanceJobProperty = other.MaintenanceJobProperty }));
+    }
+
+    [Fact]
     public async Task The_default_stage_is_the_one_of_the_lowest_number_among_several()
     {
         TestDatabase.Connect();
